When a copy succeeds, the only confirmation is the label's text changing, so someone using a screen reader probably gets no sign that it worked. The same confirmation should also be announced to assistive technology after every successful copy, with the visible label behaving as before.

After a copy, the click handler takes a new number from _copies, writes the translated Common/Copied text into CopyLabel and waits out ConfirmationMilliseconds. That assignment is the whole confirmation. It works for someone looking at the label, but focus is most likely still on the button, and changing a text block's content does not by itself raise anything a screen reader speaks. The markup should still be checked for a live setting on the label, though that alone would normally need an event raised from code as well.

I raise a UI Automation notification from the button's automation peer, because this event exists to report a completed action without moving focus. Changing the button's accessible name for a moment would be the other route, but it would describe the control wrongly while the confirmation lasts and would need resetting too. The label and the announcement share one looked-up string, so what is seen and what is spoken cannot drift apart.

Suppose the confirmation translates to "Copied". One click today sets the label to "Copied" and raises no notification; with the change the label gets the same text and one ActionCompleted notification carries "Copied". For two clicks in quick succession, the second assignment today writes the text already there, so nothing even changes on screen. With the change each click raises its own notification, and ImportantMostRecent asks the reader to favour the latest instead of queueing both.

FromElement returns null when no peer has been created for the button, which is the usual case with no assistive technology running, so the call is conditional and the label still changes. The announcement sits where the label is already set, after the copy has been counted, so a failed copy should announce nothing. A test should pin down one notification per successful copy, its text matching the label, and the label still being set when there is no peer. The new peer types need their own namespace import.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace AlmeBex.Controls;
@@ -103,6 +104,23 @@
     private int _copies;
 
     /// <summary>
+    /// Shows the confirmation in the label and announces the same text to assistive technology,
+    /// which is not told about a plain change of label text.
+    /// </summary>
+    private void ShowConfirmation()
+    {
+        var confirmation = AlmeBex.Core.Services.UserSettings.T("Common/Copied");
+        CopyLabel.Text = confirmation;
+
+        // The peer is null while no assistive technology has asked for the button.
+        FrameworkElementAutomationPeer.FromElement(CopyAction)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            confirmation,
+            "CopyTextButton.Copied");
+    }
+
+    /// <summary>
     /// This is an async void handler, so every exception is caught inside it rather than left to
     /// escape to the dispatcher.
     /// </summary>
@@ -116,7 +134,7 @@
             // so a second click during confirmation doesn't get clobbered by the first.
             var copyId = Interlocked.Increment(ref _copies);
 
-            CopyLabel.Text = AlmeBex.Core.Services.UserSettings.T("Common/Copied");
+            ShowConfirmation();
 
             await Task.Delay(ConfirmationMilliseconds);
 
